The path manager can only be walked once. After the last point fires, every point is hidden and PathTools.IsPathOver stays true. Nothing brings the route back except reloading the scene or rebuilding the object, because the only setup lives in Awake. Other code also has no way to ask how far along the route the player is. I want the manager to be able to restart the route in place: first point enabled, the others shown disabled, path no longer over, blink starting fresh. It should also report the current position, so retry buttons and progress displays can work without a scene reload.

Today Awake does three things. It collects the PathPoint children. It gives each one its back-reference and index and puts it in its starting state: ShowAndEnabled for index 0 and ShowAndDisabled for the rest. It then sets the green material's `_TintColor` alpha to 1. SendInformation hides the triggered point and enables the next one. When the index equals `pathPoints.Length-1`, it sets `PathTools.IsPathOver` to true instead. Nothing ever turns that flag back off or puts the hidden points back, so the route is one-shot for the lifetime of the component.

The missing piece is a public way to return to the starting state. Calling Awake again is not an option. Destroying and re-adding the component would lose the materials assigned by whoever built it; the level setup assigns m_MatGreen and m_MatRed right after AddComponent. The natural home is a method on the manager itself, since it already owns the array, the flag and the blink state.

For the reset itself I want the same state assignment Awake uses: ShowAndEnabled for index 0, ShowAndDisabled for every later index. I route it through the existing ReplacePathPoint helper rather than calling ReplacePathPointState directly. The helper sets `pathPoint.enabled = true` for both visible states. Points that went through Hidden on the way are probably the ones most likely to have been switched off, and the helper is clearly written for bringing a point back. I leave Awake calling ReplacePathPointState directly. Switching it to the helper would force-enable components that were deliberately disabled in the editor before the first frame, and that is a behaviour change nobody asked for. The back-reference and PathIndex do not need setting again, since Awake already assigned them and the array does not change.

The blink needs resetting too, or a restarted route would pick up mid-fade. Awake's last block already does the "alpha to 1" part. I pull it into a small private helper that both Awake and the reset call. The helper also sets `speedAlpha = speedAlphaMAX`, so the direction is known: with speedAlphaMAX at its default of 2, the first Update pushes alpha above 1, clamps it, and turns the fade downward, exactly as the existing comment describes. The comment moves with the code onto the helper. Awake still sets speedAlpha near its top; that assignment becomes redundant but harmless, and I leave it alone.

For progress I add a read-only CurrentIndex backed by a private field. It starts at 0 in Awake, next to the IsPathOver reset. In SendInformation it becomes `pathIndex + 1`, placed right after the hide call. An out-of-range index still throws on that hide call before the counter moves, which keeps the existing comment about throwing accurate. After the last point, CurrentIndex equals `pathPoints.Length`, which is the same moment IsPathOver turns true. So a caller can read "points done" directly, or compare against the length. ResetPath sets it back to 0. I keep it read-only because writing it would desync it from the point states.

Take a route with three points. Under the present code, triggering 0, 1 and 2 leaves all three hidden and IsPathOver true, and nothing more can happen. Under the new code, the same sequence moves CurrentIndex through 1, 2 and 3, ending with IsPathOver true. A call to the reset then gives point 0 ShowAndEnabled and points 1 and 2 ShowAndDisabled, with IsPathOver false, CurrentIndex 0 and green alpha at 1 fading down. Resetting halfway, say after point 0 only, gives the same result: point 0 comes back from Hidden, and point 1 drops from enabled back to disabled.

Edge cases: with no PathPoint children the loop does nothing. The reset then leaves IsPathOver false and CurrentIndex 0, which matches what Awake does for an empty route. The reset does not touch the static IsEnable flag or RotationAngle; those are separate concerns. The red material is not animated here, so nothing about it needs restoring.

The header comment describes the class as advancing once and setting IsPathOver after the last point. I extend it with a sentence saying the route can be restarted, so it stays an accurate summary. No caller's existing usage changes. The level setup's AddComponent and material assignments, and PathPoint's reads of m_MatGreen and m_MatRed and its SendInformation call, all work as before.

A test should walk a three-point route to the end and check that IsPathOver is true and CurrentIndex is 3. It should then reset and check that IsPathOver is false, CurrentIndex is 0, every point component is enabled, and the green alpha is 1. A second test should reset partway through and confirm that triggering index 0 again advances normally to point 1.

@@ -3,7 +3,8 @@
  * one. Awake collects the PathPoint children in hierarchy order and gives each a back-reference
  * and an index. It then shows the first point enabled and the rest disabled. A point's trigger
  * calls SendInformation, which hides that point and enables the next, while Update makes the green
- * material blink.
+ * material blink. ResetPath puts the route back to that starting state so it can be walked again,
+ * and CurrentIndex reports how far along the route is.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
     static bool isEnable = true;
     public static bool IsEnable { get { return isEnable; } set { isEnable = value; } }
 
+    // Index of the point that is currently enabled; equals pathPoints.Length once the last
+    // point has been reached.
+    private int currentIndex;
+    public int CurrentIndex
+    {
+        get { return currentIndex; }
+    }
+
     public float RotationAngle
     {
         get { return rotationAngle; }
@@ -49,6 +58,7 @@
         speedAlpha = speedAlphaMAX;
 		Debug.Log ("111111111111111111");
         PathTools.IsPathOver = false;
+        currentIndex = 0;
         pathPoints = GetComponentsInChildren<PathPoint>();
 
         for (int i = 0; i < pathPoints.Length; i++)
@@ -69,16 +79,42 @@
 			Debug.Log (" i = "+i);
         }
 
-        // Alpha starts at full; with speedAlpha positive, the first Update clamps it at 1 and
-        // turns the fade downward.
-        Color color = m_MatGreen.GetColor("_TintColor");
-        color.a = 1;
-        m_MatGreen.SetColor("_TintColor", color);
+        ResetBlink();
     }
     // Use this for initialization
     void Start()
     {
 
+    }
+    // Puts the route back to its starting state so it can be walked again without reloading
+    // the scene: the first point shows enabled, the rest show disabled, the path is no longer
+    // over and the green blink starts again from full alpha.
+    public void ResetPath()
+    {
+        PathTools.IsPathOver = false;
+        currentIndex = 0;
+        for (int i = 0; i < pathPoints.Length; i++)
+        {
+            // Goes through ReplacePathPoint so points hidden along the way get re-enabled.
+            if (i == 0)
+            {
+                ReplacePathPoint(pathPoints[i], PathPoint.State.ShowAndEnabled);
+            }
+            else
+            {
+                ReplacePathPoint(pathPoints[i], PathPoint.State.ShowAndDisabled);
+            }
+        }
+        ResetBlink();
+    }
+    // Alpha starts at full; with speedAlpha positive, the first Update clamps it at 1 and
+    // turns the fade downward.
+    private void ResetBlink()
+    {
+        speedAlpha = speedAlphaMAX;
+        Color color = m_MatGreen.GetColor("_TintColor");
+        color.a = 1;
+        m_MatGreen.SetColor("_TintColor", color);
     }
     public void ReplacePathPoint(PathPoint pathPoint, PathPoint.State state)
     {
@@ -97,6 +133,7 @@
     public void SendInformation(int pathIndex)
     {
         pathPoints[pathIndex].ReplacePathPointState(PathPoint.State.Hidden);
+        currentIndex = pathIndex + 1;
         // With 3 points, index 0 hides point 0 and enables point 1; index 2 has no successor and
         // instead marks the path over. An index outside the array throws.
         if (pathPoints.Length-1 > pathIndex)
